The right-click menu shows the playing song's title and artist as a greyed-out label, but there is no way to take that text anywhere. To share or search for a song, users have to retype it. Long lines are also cut short in the label. The menu should offer a way to copy the full title and artist of the current song to the clipboard.

When `Model.Track` is set, `BuildMenu` joins `track.Title + " — " + track.Artist` into one line. It adds that line as a disabled `MenuEntry.Label`, cut to 59 characters plus an ellipsis when it is longer than 60, and then adds a separator. A disabled label cannot be clicked or selected, so the song name in the menu is for reading only. Both the tray and the floating player draw their menus from `BuildMenu`, so one new entry there reaches both.

I want a clickable item right under the label, shown only when a track exists, so it sits in the same `if (track != null)` block. It calls a new public method on the controller that reads `Model.Track` and puts the same "Title — Artist" text on the clipboard. I could capture the line in a lambda when the menu is built, but a method that reads the model when it runs can also be hooked to a hotkey or a hub button later. If the song changes while the menu is open, the user gets what is playing at the moment of the click, which is what "now playing" means. The method returns quietly when no track is present, which covers any later caller that does not check first.

The copied text is the full joined line, not the label text. That matters for long titles. Take a 70-character line: today the label shows the first 59 characters and "…". The clipboard should get all 70. For a short line such as title "Clair de Lune" and artist "Debussy", the label and the clipboard both read "Clair de Lune — Debussy". The string always contains the " — " separator, so it is never empty, even when a title or artist is empty.

The clipboard is the one real hazard. `WPF.Clipboard.SetText` can throw while another process holds the clipboard open. It also needs the UI thread, and menu actions probably already run there. I wrap the call in the file's usual pattern, `catch (Exception e) { Log.Write(...); }`, as `OpenLink` and `ApplyHotkeys` do, so a busy clipboard only logs a line. I use the existing `WPF` alias to avoid any confusion with the WinForms clipboard, which the file also references through `WForms`. No new import is needed. No setting or stored format changes, and existing menu items keep their order. The new item sits between the label and the separator that already follows it.

A test should pin down three things. The item appears only when `Model.Track` is set. Its text matches the label's text before truncation. A line over 60 characters is copied whole. A manual check with the clipboard locked by another program should show a log entry and no crash.

@@ -533,6 +533,8 @@
             // Long lines are cut to 59 characters plus an ellipsis, so the label stays at 60 or
             // fewer.
             menu.Add(MenuEntry.Label(line.Length > 60 ? line[..59] + "…" : line));
+            // The label may be cut short, so copying is offered for the full line.
+            menu.Add(MenuEntry.Item("Copy Song & Artist", CopyNowPlaying));
             menu.Add(MenuEntry.Line());
         }
 
@@ -580,6 +582,24 @@
         menu.Add(MenuEntry.Item("Quit Encore", Quit));
         return menu;
     }
+
+    /// <summary>Puts the playing song's title and artist on the clipboard.</summary>
+    public void CopyNowPlaying()
+    {
+        var track = Model.Track;
+        if (track == null) return;
+        try
+        {
+            // The whole line is copied, even when the menu label shows it shortened.
+            WPF.Clipboard.SetText(track.Title + " — " + track.Artist);
+        }
+        catch (Exception e)
+        {
+            // Another app can hold the clipboard open for a moment, which makes this throw.
+            Log.Write("copy now playing", e);
+        }
+    }
+
     /// <summary>Shows the floating player and remembers that it is open.</summary>
     public void ShowPlayer()
     {
